Filling the registration tree does more work than it needs to. Every cloud and point goes into the live tree one at a time, the whole tree is expanded again after each cloud, and the property grids are cleared even when they are already empty. The cost grows with the size of the registration, so large ones open slowly and may flicker. Opening or creating a registration should update the tree display once and touch only grids that show something. The resulting nodes, their order, texts, icons and expanded state must stay as they are.

The cost sits in the loop over _reg.PcDatas. Each cloud node is created by calling Nodes.Add on the root of treeViewRegs, so from its first moment it belongs to a live control. Everything hung under it afterwards is live too, including each nodept whose ImageIndex is set to 3 after it exists. On a tree that already has its window handle, each insertion and each icon change is a separate message to the native control, and each can trigger layout and painting.

The second waste is that treeViewRegs.ExpandAll() stands inside the loop. It walks the whole tree, not just the cloud that has just been finished, so later rounds go over earlier clouds again. Take two clouds of 500 points, with one child node per point as the j counter suggests. The first call visits the root, one cloud and 500 points, which is 502 nodes. The second visits the root, two clouds and 1000 points, which is 1003. That is 1505 visits where 1003 would do, and more clouds make the ratio worse.

The smallest remedy for the insertions is to create the cloud node with new TreeNode and leave it unattached while its children are built. A detached node has no control behind it, so setting text, Tag or ImageIndex only changes managed state. The finished nodes go into an array sized from _reg.PcDatas.Count, and AddRange hands them to the root in the same order. For the example above, the control receives 1002 new nodes that already carry their icons, ExpandAll runs once over 1003 nodes, and painting is held back until both are done.

I could instead call BeginUpdate before the loop and leave the live additions alone. That would remove most of the painting, but the per-node icon messages and the repeated expansion would remain, and the whole loop would have to sit in a try block. Building detached keeps the suspended stretch down to two calls. EndUpdate belongs in a finally block, because a tree left with drawing suspended after an exception would look frozen.

The grids are the other repeated cost. OpenRegistration and CreateRegistration each assign null to SelectedObject on all three grids, and Reset does the same, probably again on the way to the same filled tree. Assigning SelectedObject is not a plain field write: the grid goes through its selection-change work, probably even when it is already empty. If only propertyGridJoinData2 shows an object, one pass of clearing makes three assignments today; with a check for null first it makes one, and a second pass makes none.

I put that check in one private method used by all three places, rather than deleting the clearing from the two callers. Deleting it looks tempting, but in OpenRegistration it happens before the file is loaded, so a load that throws leaves the grids blank today. Keeping the calls where they are preserves that. Reset must also keep clearing the grids after it has cleared the tree, since removing nodes may move the selection and put an object back into a grid; the null check still catches that case.

A registration with no clouds gives an empty array, and AddRange accepts it. ExpandAll then runs once on a bare root, where today it does not run at all, and a root without children has nothing to expand. If building a cloud throws, today's tree keeps the clouds already added, whereas now it keeps only the root; the exception still reaches the caller, and I accept that difference in a failure case. The scroll position after expansion deserves a manual look, because the form passes its toolbar text to UpdateTreeViewTopNode and I want the same node at the top as before.

A test should fill the control from a registration with two clouds of different sizes and check the cloud order, the child counts, that each Tag refers to the right object, that nodept icons are 3 and that every parent is expanded. It should also cover zero clouds, and call Reset twice with an object in one grid, expecting all three grids to be empty after each call.

@@ -116,9 +116,13 @@
             propertyGridPointData.Visible = false;
 
             treeViewRegs.Nodes[0].Text = reg.Register_name;
+            // Each cloud node is built with its children while detached from the tree, so the
+            // control is not updated for every single node.
+            TreeNode[] cloudNodes = new TreeNode[_reg.PcDatas.Count];
+            int cloudIndex = 0;
             foreach (JoinData joindata in _reg.PcDatas)
             {
-                TreeNode node = treeViewRegs.Nodes[0].Nodes.Add(joindata.NodeName);
+                TreeNode node = new TreeNode(joindata.NodeName);
                 // Tags link nodes to their objects, which the selection handler casts back to
                 // JoinData or PointData by tree level.
                 node.Tag = joindata;
@@ -141,7 +145,20 @@
                     nodept.ImageIndex = 3;
                     j++;
                 }
+                cloudNodes[cloudIndex] = node;
+                cloudIndex++;
+            }
+
+            // Attaches and expands everything in one go, with a single repaint at the end.
+            treeViewRegs.BeginUpdate();
+            try
+            {
+                treeViewRegs.Nodes[0].Nodes.AddRange(cloudNodes);
                 treeViewRegs.ExpandAll();
+            }
+            finally
+            {
+                treeViewRegs.EndUpdate();
             }
         }
 
@@ -149,9 +166,21 @@
         {
             treeViewRegs.Nodes.Clear();
             treeViewRegs.Nodes.Add(_diz.TrMsg("Nuova registrazione"));
-            propertyGridReg.SelectedObject = null;
-            propertyGridJoinData2.SelectedObject = null;
-            propertyGridPointData.SelectedObject = null;
+            ClearPropertyGrids();
+        }
+
+        /// <summary>
+        /// Empties the three grids. A grid that shows nothing is skipped, since assigning
+        /// SelectedObject is costly and the grids are often cleared twice in a row.
+        /// </summary>
+        private void ClearPropertyGrids()
+        {
+            PropertyGrid[] grids = { propertyGridReg, propertyGridJoinData2, propertyGridPointData };
+            foreach (PropertyGrid grid in grids)
+            {
+                if (grid.SelectedObject != null)
+                    grid.SelectedObject = null;
+            }
         }
 
         public bool ReOpenRegistration(Registration reg)
@@ -178,9 +207,7 @@
                 Settings.Default.last_folder = _lastOpenFilePath;
                 Settings.Default.Save();
 
-                propertyGridJoinData2.SelectedObject = null;
-                propertyGridPointData.SelectedObject = null;
-                propertyGridReg.SelectedObject = null;
+                ClearPropertyGrids();
 
                 // The loaded registration gets this control's tree here. After InitRegistration it
                 // gets the grids, and the loop gives each cloud the point grid and the tree.
@@ -226,9 +253,7 @@
             _reg.PcDatas.Add(jdata0);
             _reg.PcDatas.Add(jdata1);
 
-            propertyGridJoinData2.SelectedObject = null;
-            propertyGridPointData.SelectedObject = null;
-            propertyGridReg.SelectedObject = null;
+            ClearPropertyGrids();
 
             _reg.Jdata_propgrid = propertyGridJoinData2;
             _reg.Ptdata_propgrid = propertyGridPointData;
